When a voltage or current goes out of range, the only text available says that voltages and/or currents will exceed a maximum or fall below a minimum. The operator cannot tell which quantity or which limit is meant. Callers that know should be able to show a message naming exactly that. The general message must stay for mixed cases, and existing messages must keep their texts and values.

OneOrMoreVoltageCurrentWillExceed carries one text for four different situations: a voltage too high, a voltage too low, a current too high and a current too low. The text joins them with "and/or" and "or", then says the value changed to the last one. An operator who has just typed a voltage above its maximum learns only that something, somewhere, is out of range. The code that does the limit check probably knows which quantity and which bound failed, but it has no key with which to say so.

I want one key per combination of quantity and limit, each with its own EnumDescription. CursorForbidden takes a ForbiddenText and also an ExtraText string, so a caller could append the detail there. That would leave the vague sentence in front of it and scatter the wording over the call sites, while this enum is where texts are attached to keys. Rewording the existing text is no better, because it is the right one when several quantities fail together or the caller cannot tell them apart. It therefore stays as the general message, and its comment points to the narrower ones.

Position matters more than it seems. No member has an explicit value, so placing the new keys next to the general one would shift everything declared after it, and a number stored or logged elsewhere would change meaning. I put them after ReadingComtrade instead. The existing comment gives 17 to 20 for the four members without a description, so the new ones take 21 to 24. The call that passes f0909_Characteristicxbbc_InternalError still passes 19. That same comment calls those four "the last four members", which stops being true, so it has to identify them by name instead.

Take a voltage set above its maximum. Today the best a caller can pass is OneOrMoreVoltageCurrentWillExceed, and the text mentions voltages, currents, maximum and minimum. With the new keys it can pass OneOrMoreVoltageWillExceedMaximum, whose text reads "One or more voltages will exceed its maximum limit and it changed to last value: to see details refer to help". For a current set too low, OneOrMoreCurrentWillFallBelowMinimum names the current and the minimum only. I keep the phrasing of the general text, including the closing help reference, so the messages read as one family. If a voltage is too high while a current is too low, the general key is still the correct choice.

Nothing on screen changes until the limit checks pass the new keys; that switch belongs with those callers and still has to be made. Any code that lists all values of the enum will see four more entries, which is probably harmless but worth checking. A test should pin the numeric values of ReadingComtrade at 20 and of the new keys at 21 to 24, and confirm that each new key yields a description naming only its own quantity and limit.

@@ -21,6 +21,11 @@
         [EnumDescription("Please select a row: to see details refer to help")] PleaseSelectARow,
         /// <summary>
         /// The longest text; it covers both exceeding a maximum and falling below a minimum.
+        /// Use it when several quantities or limits are involved at once, or when the caller can not
+        /// tell them apart. For a single known case use <see cref="OneOrMoreVoltageWillExceedMaximum"/>,
+        /// <see cref="OneOrMoreVoltageWillFallBelowMinimum"/>,
+        /// <see cref="OneOrMoreCurrentWillExceedMaximum"/> or
+        /// <see cref="OneOrMoreCurrentWillFallBelowMinimum"/>.
         /// </summary>
         [EnumDescription("One or more voltages and/or currents will exceed its maximum limit or will fall below its minimum limit and it changed to last value: to see details refer to help")] OneOrMoreVoltageCurrentWillExceed,
         [EnumDescription("No suitable answer from connection: to see details refer to help")] NoSuaitableAnswer,
@@ -41,12 +46,31 @@
         /// </summary>
         [EnumDescription("Small zoom!!!!!! It Fixed")] SmallzoomItFixed,
         /// <summary>
-        /// The last four members, valued 17 to 20, have no EnumDescription, so no message text is
-        /// attached here.
+        /// The four members from PD9 to ReadingComtrade, valued 17 to 20, have no EnumDescription,
+        /// so no message text is attached here.
         /// </summary>
         PD9,
         Read_Error_TCA_and_Stop_Test,
         f0909_Characteristicxbbc_InternalError,
-        ReadingComtrade
+        ReadingComtrade,
+
+        /// <summary>
+        /// Narrower forms of OneOrMoreVoltageCurrentWillExceed, valued 21 to 24, one for each
+        /// quantity and limit. They stand at the end so that the earlier values do not shift.
+        /// This one is for voltages above the maximum.
+        /// </summary>
+        [EnumDescription("One or more voltages will exceed its maximum limit and it changed to last value: to see details refer to help")] OneOrMoreVoltageWillExceedMaximum,
+        /// <summary>
+        /// Voltages below the minimum.
+        /// </summary>
+        [EnumDescription("One or more voltages will fall below its minimum limit and it changed to last value: to see details refer to help")] OneOrMoreVoltageWillFallBelowMinimum,
+        /// <summary>
+        /// Currents above the maximum.
+        /// </summary>
+        [EnumDescription("One or more currents will exceed its maximum limit and it changed to last value: to see details refer to help")] OneOrMoreCurrentWillExceedMaximum,
+        /// <summary>
+        /// Currents below the minimum.
+        /// </summary>
+        [EnumDescription("One or more currents will fall below its minimum limit and it changed to last value: to see details refer to help")] OneOrMoreCurrentWillFallBelowMinimum
     }
 }
